Generating the business calendar accepts any year the user types. A year such as 0, a negative number or 20000 still brings up the "reset all data" confirmation and is sent to the server. No calendar day can be dated in such a year, so the request can only fail or produce nonsense.

Generation should refuse a year outside the range that dates support, which is 1 to 9999. It should show a clear error right away, before asking for confirmation and without calling the service. Valid years should behave exactly as they do now.

Today `GenerateData` starts by asking the user, through `dialogService.Confirm`, whether to generate data for `YearToGenerateData`. If the answer is anything other than `true`, it returns. Otherwise it builds a `BusinessCalendarItemGenerateDataForYearCommand` with `Year = YearToGenerateData` and sends it through `BusinessCalendarItemService.GenerateDataForYearAsync`. Nothing between reading the property and sending the command checks the value. The property is a plain `int` that defaults to `DateTime.Now.Year`. The page probably binds it to an input where the user can type any integer, so 0, -5 or 20000 go straight into the confirmation text and then into the request.

Every row this page shows is a calendar day made of `Year`, `Month` and `Day`, so a year only makes sense if a real date can exist in it. `DateTime` covers years 1 through 9999. Outside that range there is no day to generate. The server will most likely either reject the command or fail while building dates. Either way the user first agreed to a scary confirmation ("все существующие данные будут сброшены") for a request that could never succeed. That is the weakness to fix: the check belongs before the confirmation.

Take `YearToGenerateData = 0`. Today the user sees "Вы уверены, что хотите сгенерировать данные на 0 год?", clicks "Да", and a command with `Year = 0` goes to the server. After the fix the user sees an error notification titled "Генерация данных" saying the year must be between 1 and 9999. No dialog opens and the service is not called. For `YearToGenerateData = 2025`, both before and after, the confirmation reads "на 2025 год", the command carries `Year = 2025`, and on success the grid returns to its first page with a reload.

I will express the bounds as two protected static readonly fields, `MinYearToGenerateData` and `MaxYearToGenerateData`, taken from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. Deriving them from `DateTime` ties the limit to the real reason, which is that days must be representable as dates, rather than to numbers chosen by taste. Making them protected also lets the page markup set the same bounds on its input if a maintainer wants that later. I am not adding a narrower business range such as "near the current year". Nothing in this class says which years the business cares about, and limiting it would change behaviour for valid years.

The check itself lives in a small helper, `IsYearValidForGeneration`, next to the `YearToGenerateData` property. It returns true when the year lies within both bounds inclusively. `GenerateData` calls it first. On failure it sends the error through the same `NotificationService.SendError(title, message)` call the method already uses for a failed result, and then returns. Reusing that channel keeps the error looking like every other outcome of generation. The title matches the confirmation dialog's title.

While I am in `GenerateData`, I will read `YearToGenerateData` once into a local `year` and use that local for the check, the confirmation text and the command. The dialog is most likely modal, so the property probably cannot change while it is open. Still, reading it once guarantees that the value validated and confirmed is exactly the value sent, instead of relying on three separate reads across an `await`.

Another option is to leave the error to the server and show whatever `result.ResultInfo` says. That still shows the destructive confirmation for a meaningless year and costs a round trip. It also depends on the server producing a friendly message rather than an exception. Validating on the client does not replace server validation. It just stops the page from asking a question whose answer cannot matter.

Edge cases are the bounds themselves. Years 1 and 9999 are valid and pass through unchanged, so a test should check that both reach the service. Years 0 and 10000 should produce the error notification, open no confirmation and make no service call. So should `int.MinValue` and `int.MaxValue`, which do not overflow because the comparison is plain integer comparison. A valid year where the user answers "Нет" or closes the dialog (a `null` result) must still return without calling the service, as today.

Nothing else in the class needs to change. `PrepareCreateModel`, `PrepareUpdateModel`, the OData routes and the ordering are untouched, and `BusinessCalendarItemsList` keeps deriving from this base with the same members it has now. The doc comment on `YearToGenerateData` only states the default. I will extend it to mention that generation accepts years within the new bounds, so the comment describes the property's full contract.

@@ -28,6 +28,17 @@
     /// </summary>
     protected override string DefaultOrderbyExpression => "Year desc, Month desc, Day desc";
 
+    /// <summary>
+    /// Earliest year the calendar can be generated for: days are dated, so the year must be
+    /// representable by <see cref="DateTime"/>.
+    /// </summary>
+    protected static readonly int MinYearToGenerateData = DateTime.MinValue.Year;
+
+    /// <summary>
+    /// Latest year the calendar can be generated for.
+    /// </summary>
+    protected static readonly int MaxYearToGenerateData = DateTime.MaxValue.Year;
+
     [Inject]
     private IBusinessCalendarItemService BusinessCalendarItemService { get; set; }
 
@@ -50,8 +61,19 @@
 
     protected async Task GenerateData()
     {
+        // Год читаем один раз: проверяем, подтверждаем и отправляем одно и то же значение
+        var year = YearToGenerateData;
+
+        // Проверяем год до подтверждения: для недопустимого года генерировать нечего
+        if (!IsYearValidForGeneration(year))
+        {
+            NotificationService.SendError("Генерация данных",
+                $"Год должен быть в диапазоне от {MinYearToGenerateData} до {MaxYearToGenerateData}.");
+            return;
+        }
+
         // Подтверждаем
-        if (true != await dialogService.Confirm($"Вы уверены, что хотите сгенерировать данные на {YearToGenerateData} год? Все существующие данные будут сброшены на значения по умолчанию!",
+        if (true != await dialogService.Confirm($"Вы уверены, что хотите сгенерировать данные на {year} год? Все существующие данные будут сброшены на значения по умолчанию!",
             "Генерация данных", new ConfirmOptions { OkButtonText = "Да", CancelButtonText = "Нет" }))
         {
             return;
@@ -59,7 +81,7 @@
 
         var command = new BusinessCalendarItemGenerateDataForYearCommand
         {
-            Year = YearToGenerateData
+            Year = year
         };
 
         var result = await BusinessCalendarItemService.GenerateDataForYearAsync(command);
@@ -77,7 +99,16 @@
     }
 
     /// <summary>
-    /// Defaults to the current local year at the moment the page is created.
+    /// Defaults to the current local year at the moment the page is created. Generation accepts
+    /// only years from <see cref="MinYearToGenerateData"/> to <see cref="MaxYearToGenerateData"/>.
     /// </summary>
     protected int YearToGenerateData { get; set; } = DateTime.Now.Year;
+
+    /// <summary>
+    /// Whether calendar days can exist in the given year, i.e. it lies within the supported range.
+    /// </summary>
+    private static bool IsYearValidForGeneration(int year)
+    {
+        return year >= MinYearToGenerateData && year <= MaxYearToGenerateData;
+    }
 }
